Once a widget visualization has a tab, every later subtitle, KPI tile and chart lands in the newest tab, and nothing can send them elsewhere. Code that learns a headline figure late, or wants to add to an earlier tab, has to reorder its whole chain. Let callers return to the top level, go back to an earlier tab by its key, and fill a new tab without redirecting the calls after it. Going back to an unknown key, or one shared by several tabs, should fail with a clear message. Existing chains must build exactly what they build today.

The builder decides where content goes from a single field, `_currentTab`. `WithSubtitle` tests it for null, and the tile and chart methods use it through `_currentTab?.KpiTiles ?? _visualization.KpiTiles` and the matching expression for charts. The plain `AddTab` assigns a fresh `WidgetTab` to that field, and the field's own comment says that from then on it always points at the latest tab. So the destination only ever moves forward, and the header comment states outright that there is no way back.

That makes call order carry more than it should. A widget that walks its data once, filling a tab per period and summing as it goes, knows its total only at the end. By then a tile meant for the top level goes into the last period's tab. The author has to compute everything first and then emit it in the one order the builder tolerates. The same applies to a chart that belongs in the first tab but is ready only after the second has been started.

A concrete chain shows it. Take `AddTab("week", "Week")`, `AddKpiTile("Open", "4")`, `AddTab("month", "Month")`, `AddKpiTile("Closed", "9")` and finally `AddKpiTile("Total", "13")`. At present the week tab holds Open, the month tab holds both Closed and Total, and the top-level tile list is empty. There is no call I can place before the last one that sends Total to the top level or back to week.

The routing expressions already do the right thing for any value of the field, including null. What is missing is only a way to move the field, so I leave the three routing sites' logic alone and add methods that set it. `SelectTopLevel` puts null back, and `SelectTab` points it at a tab already in `_visualization.Tabs`. With `SelectTopLevel()` before the last call in my example, Total becomes the single top-level tile and month keeps only Closed. With `SelectTab("week")` there instead, week holds Open and then Total.

The alternative the code suggests is an optional tab key on each of the content methods. I don't like it: the subtitle, both tile overloads and the chart method would all need it, the tile and chart signatures already carry several optional arguments, and every call would repeat the key. A chain that selects once and then adds several things reads like the rest of this builder. Handing out a separate tab builder would be cleaner in isolation, but it would duplicate the tile and chart methods, so I pass on that too.

Selecting alone still leaves one awkward case, which is a helper that adds a tab in the middle of somebody else's chain. It would redirect everything its caller does next. For that I add an `AddTab` overload with a callback that receives the same builder. It remembers the current destination, adds the tab through the existing method, runs the callback and restores what it remembered. Because it restores the saved value rather than always going to the top level, it nests properly: a call made while week is selected ends with week selected, even if the callback adds or selects other tabs.

The restore goes in a `finally`. If the callback throws and the caller catches the exception and keeps building, the destination is still the one it had. The new tab is not removed in that case; it has already joined the list, and pulling it out again would be a second behaviour nobody asked for. I say so in the method's summary so it does not come as a surprise.

Looking up by key raises the question of duplicates, because `AddTab` deliberately does not check for them. I can't start rejecting them there, since chains that add two tabs with one key work today and must go on working. Picking the first or the last match silently would put content in a tab the author may not have meant. So the lookup throws an `ArgumentException` when the key matches more than one tab, and only callers that actually try to select such a key ever meet it.

An unknown key throws as well. Falling back to the top level or creating the tab would hide a typo until someone looked at the rendered widget. The message names the requested key and lists the keys added so far, or says there are none, because the likely cause is a misspelling or a selection made before the tab exists. Asking for `"weeks"` after adding week and month gives a message ending in `'week', 'month'`.

The comparison is ordinal, so `"Week"` does not find `"week"`. Keys are identifiers rather than display text, and a culture-aware match would be wrong for them. `AddTab` stores a null key as an empty string, so `SelectTab` applies the same conversion before searching; a tab added with a null key can then be reached the same way. The lookup runs to completion before the field is assigned, so a failed selection leaves the previous destination in place.

Going back also makes something reachable that was not before: a subtitle set twice on the same tab with other tabs in between. The assignment in `WithSubtitle` simply overwrites, so the later value wins, while tiles and charts are appended after whatever the target already holds. Both are what I would expect, but they differ from each other, so I state each beside the code it concerns.

Several comments become false and need correcting. The header says there is no way back, the field comment says it always points at the latest tab, and the tile comment says tiles reach the top level only before the first `AddTab`. Links, the footer, the drilldown and the operations row still go to the top level whatever is selected, so that part of the header stays.

Existing callers are unaffected. The two-argument `AddTab` keeps its body, the overload differs in arity so no current call can bind to it, and with no selection call the field takes the same values as now. The dashboard widget tests I know of use `Create`, `WithOperationsRow` and `Build`, none of which change. Top-level tiles beside tabs are not a new shape for whatever renders the result either, because tiles added before the first tab already produce it; how the page lays them out is probably settled, but worth a look.

Tests should pin down the week and month chain with each kind of selection, checking both the list that gains the tile and the ones that must not. They should also cover the callback overload restoring the top level, restoring an earlier selected tab, and restoring after the callback throws. Then come the two failures, unknown and shared key, each followed by another tile to show that the destination did not move. A plain chain with no selection calls should be asserted too, as the guard on today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Assembles a WidgetVisualization through chained calls, each returning the same builder. AddTab
  * changes where later subtitle, KPI tile and chart calls land. Before any tab they go to the top
- * level; afterwards they always go to the most recently added tab, with no way back. Links,
- * footer, drilldown and the operations row always go to the top level whatever tabs exist.
+ * level; afterwards they go to the selected tab, which is the most recently added one until
+ * SelectTab picks an earlier tab or SelectTopLevel leaves the tabs. The AddTab overload with a
+ * callback selects its tab only while the callback runs. Links, footer, drilldown and the
+ * operations row always go to the top level whatever tabs exist or are selected.
  * WithOperationsRow infers and checks the row's action mode and throws on inconsistent input.
  * Build hands back the one instance being filled.
  */
@@ -20,7 +22,9 @@
         /// </summary>
         private readonly WidgetVisualization _visualization = new();
         /// <summary>
-        /// Null until the first AddTab; from then on it always points at the latest tab.
+        /// The tab that subtitle, KPI tile and chart calls land in, or null for the top level. It is
+        /// null until the first AddTab, which points it at the new tab; SelectTab and SelectTopLevel
+        /// move it after that.
         /// </summary>
         private WidgetTab? _currentTab;
 
@@ -33,7 +37,8 @@
         public WidgetVisualizationBuilder WithSubtitle(string? subtitle)
         {
             // Within a tab this sets only that tab's subtitle. Null becomes an empty string in
-            // both places.
+            // both places. Each target keeps one subtitle, so going back to a tab or to the top
+            // level and calling this again replaces the earlier text there.
             if (_currentTab != null)
             {
                 _currentTab.Subtitle = subtitle ?? string.Empty;
@@ -57,8 +62,9 @@
                 TrendTone = trendTone
             };
 
-            // Same routing as the subtitle: tiles reach the top level only before the first
-            // AddTab.
+            // Same routing as the subtitle: tiles reach the top level while no tab is selected,
+            // that is before the first AddTab or after SelectTopLevel. They are appended, so going
+            // back to a target keeps the tiles it already has.
             var targetList = _currentTab?.KpiTiles ?? _visualization.KpiTiles;
             targetList.Add(tile);
             return this;
@@ -118,7 +124,8 @@
                 IntegerYAxis = integerYAxis
             };
 
-            // Charts follow the same tab routing as tiles.
+            // Charts follow the same tab routing as tiles, and are likewise appended after the
+            // charts the target already has.
             var targetList = _currentTab?.Charts ?? _visualization.Charts;
             targetList.Add(chart);
             return this;
@@ -127,7 +134,7 @@
         public WidgetVisualizationBuilder AddTab(string key, string caption)
         {
             // Each call starts a new tab and makes it current. Tabs are not checked for duplicate
-            // keys.
+            // keys here; only SelectTab refuses a key that several tabs share.
             _currentTab = new WidgetTab
             {
                 Key = key ?? string.Empty,
@@ -136,6 +143,55 @@
             // The tab joins the list at once, so tiles and charts added later still reach it
             // through the shared reference.
             _visualization.Tabs.Add(_currentTab);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a tab and fills it inside configure, which receives this same builder. Afterwards
+        /// the builder points where it pointed before the call, so a tab can be added in the middle
+        /// of a chain without redirecting the calls that follow. That holds even when configure
+        /// adds or selects other tabs itself.
+        ///
+        /// If configure throws, the earlier target is restored too, but the new tab stays in the
+        /// visualization with whatever it had received by then.
+        /// </summary>
+        public WidgetVisualizationBuilder AddTab(string key, string caption, Action<WidgetVisualizationBuilder> configure)
+        {
+            // Null here means the top level was the target, and restoring null goes back to it.
+            var previousTab = _currentTab;
+            AddTab(key, caption);
+            try
+            {
+                configure(this);
+            }
+            finally
+            {
+                _currentTab = previousTab;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Goes back to a tab added earlier, so later subtitle, KPI tile and chart calls land there
+        /// until another tab is added or selected. Keys are compared exactly, including case.
+        /// Throws when no tab has the key, or when several do and the key cannot tell them apart.
+        /// </summary>
+        public WidgetVisualizationBuilder SelectTab(string key)
+        {
+            // Null is looked up as an empty string because AddTab stores it that way. The lookup
+            // throws before the assignment, so a failed call leaves the current target alone.
+            _currentTab = FindTab(key ?? string.Empty);
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the tabs, so later subtitle, KPI tile and chart calls land at the top level again,
+        /// as they do before the first AddTab. The tabs added so far keep their content. Has no
+        /// effect when the top level is already the target.
+        /// </summary>
+        public WidgetVisualizationBuilder SelectTopLevel()
+        {
+            _currentTab = null;
             return this;
         }
 
@@ -315,5 +371,43 @@
         /// its own builder from Create.
         /// </summary>
         public WidgetVisualization Build() => _visualization;
+
+        /// <summary>
+        /// Finds the one tab with the given key. A wrong or ambiguous key throws, since guessing a
+        /// target would put content in a tab the dashboard author did not mean.
+        /// </summary>
+        private WidgetTab FindTab(string key)
+        {
+            WidgetTab? match = null;
+            var knownKeys = new List<string>();
+
+            foreach (var tab in _visualization.Tabs)
+            {
+                knownKeys.Add($"'{tab.Key}'");
+                if (!string.Equals(tab.Key, key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new ArgumentException(
+                        $"Tab key '{key}' is shared by more than one tab, so it does not say which " +
+                        "one to select. Give the tabs distinct keys.");
+                }
+                match = tab;
+            }
+
+            if (match == null)
+            {
+                // The known keys make a misspelling, or a selection made before its AddTab, easy
+                // to spot.
+                var known = knownKeys.Count > 0 ? string.Join(", ", knownKeys) : "none";
+                throw new ArgumentException(
+                    $"No tab with key '{key}' has been added. Tab keys added so far: {known}");
+            }
+
+            return match;
+        }
     }
 }
